Schema users can only learn whether an element exists in a version by reading the sign of the number returned for its id: above 0 means present, below 0 means removed and not to be used, and 0 is not explained at all. A caller who forgets the rule works with a removed element. We want to ask a schema directly whether an id is available or was removed, and to get those possible schemas of the format that contain a given id. The meaning of 0 should be documented. Existing implementers and callers must keep working unchanged.

The interface hands out a number for an id of the global enum, either through the indexer or through GetVersion, and packs two facts into it. The magnitude is the version-dependent number, and the sign says whether the element exists. The comments spell this out: values greater than 0 are present in the version, values smaller than 0 have been removed and should not be used, and using one is called a programming error while loading.

The weakness is that this rule lives only in prose. The return type is a plain int, so nothing at the call site reminds anybody to look at the sign, and every caller who cares has to write the comparison again. A negative number passes along as easily as a positive one. The comments also say nothing about 0, so two callers can reasonably disagree on it, one testing for greater than 0 and the other for not smaller than 0.

Take an id for which GetVersion returns -7. Today the caller receives -7 and nothing else; a careless check against 0 for inequality takes the element for present. With the new question, IsAvailable gives false and IsRemoved gives true for the same id. For an id that yields 7, the caller still receives 7 from GetVersion, while IsAvailable gives true and IsRemoved gives false.

The zero case needs a decision, because the answer has to be one or the other. The documented condition for presence is strictly greater than 0, so 0 cannot count as available without widening that rule. It is not smaller than 0 either, so calling it removed would claim something the comment never says. I therefore let both questions answer false for 0 and write that down beside the indexer and the return value. A caller who needs to separate "never known" from "taken out" can do so by asking both.

The obvious place for the new questions would be the interface itself, but that breaks every class that implements it, since each would have to supply the new members. Default bodies in the interface would avoid this, yet they depend on a newer language version and runtime, and the Guid attribute suggests the type is also meant for COM, where the member layout matters. Extension methods in a static class next to the interface give callers the same notation and leave the contract as it is.

I also considered an enum with three states as a single answer. It would be tidy, but most callers probably want a yes or no before they read or write an element, and they would have to compare the result again, which is only a slightly nicer form of today's problem. Two boolean questions read better in a condition, and the sign comparison then stands in exactly one place for each.

The third need follows from the first. Once a schema says that an id is missing, the natural next question is which version of the format does have it, for instance when choosing a target for an export. GetPossibleSchemas already returns the candidates, so GetSchemasWith filters them with the same availability check. Going through IsAvailable rather than repeating the comparison keeps the two answers consistent, including for 0.

The filter keeps the order in which GetPossibleSchemas supplies the schemas and does not sort. Sorting by version would be a promise that the existing comment does not make, and a caller who wants the lowest or highest version can order the result. If no schema contains the id, the result is an empty sequence, not null, in line with the NotNull annotation on the source. Evaluation is deferred, so the ids are looked up only while the caller enumerates; the comment says so, because a schema reloaded in between could change the outcome.

One assumption remains to be checked in the implementing classes: each schema from GetPossibleSchemas should answer GetVersion for its own version without a separate load. That is the probable reading of a method that returns schema objects rather than version strings. If some implementation returns unloaded objects, the filter would report whatever those objects say, and the remedy would belong in that implementation.

LoadSchema deserves a short remark as well. Its comment tells the exporter to stop querying values once the method has returned false. The availability questions are queries of exactly this kind, so after a failed load they must not be taken as answers about the requested version. I say this at the method, since that is where a developer decides what to do with the return value. The behaviour of LoadSchema itself is untouched.

Compatibility looks simple. No member of the interface changes its name, signature or meaning, so implementers and callers compile as before. If an implementing class already has a method with a matching name and parameters, calls on that class keep binding to its own method, because instance methods take precedence over extensions. The only new dependency is System.Linq for the filter. An exception thrown by GetVersion for an unknown id passes through unchanged, since turning it into false would hide a real mistake.

Tests need only a small fake schema whose GetVersion returns fixed numbers. They should pin down the three signs, with 1 and -1 as the nearest values on either side and 0 answering false to both questions. For the filter, I would use three possible schemas returning 5, -5 and 0 for the same id and expect only the first back, then a case with several matches to fix the order, and one without any match that yields an empty sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 
@@ -10,6 +11,10 @@
    /// Klassen, die diese Schnittstelle implementieren, sollten die Variablen-Zugriffe auf die verschiedenen Versionen
    /// kapseln, so dass über ein einziges Element und auf neutrale Weise auf die Eigenschaften zugegriffen werden kann.
    /// </summary>
+   /// <remarks>
+   /// Ob ein Element in einer Version überhaupt vorhanden ist, beantworten die Erweiterungsmethoden in
+   /// <see cref="StorageSchemaExtensions"/>. Implementierende Klassen müssen dafür nichts bereitstellen.
+   /// </remarks>
    [Guid("E84CD744-1F2F-42D4-85D1-B29CC5C074BC")]
    public interface IStorageSchema
    {
@@ -40,6 +45,10 @@
       /// Alle Zahlenwerte, die größer als 0 sind, versionsabhängig vorhanden
       /// Alle Zahlenwerte, die kleiner als 0 sind, versionsabhängig nicht vorhanden (wurden entfernt) und sollten nicht verwendet werden (Programmierfehler beim Laden)
       /// </value>
+      /// <remarks>
+      /// Der Wert 0 gilt weder als vorhanden noch als entfernt. Für die reine Abfrage, ob ein Element verwendet werden
+      /// darf, ist <see cref="StorageSchemaExtensions.IsAvailable(IStorageSchema, Enum)"/> vorgesehen.
+      /// </remarks>
       int this[Enum id] { get; }
 
       /// <summary>
@@ -50,6 +59,11 @@
       /// Alle Zahlenwerte, die größer als 0 sind, versionsabhängig vorhanden.<br/>
       /// Alle Zahlenwerte, die kleiner als 0 sind, versionsabhängig nicht vorhanden (wurden entfernt) und sollten nicht verwendet werden (Programmierfehler beim Laden).
       /// </returns>
+      /// <remarks>
+      /// Der Wert 0 gilt weder als vorhanden noch als entfernt. Das Vorzeichen muss nicht selbst ausgewertet werden, siehe
+      /// <see cref="StorageSchemaExtensions.IsAvailable(IStorageSchema, Enum)"/> und
+      /// <see cref="StorageSchemaExtensions.IsRemoved(IStorageSchema, Enum)"/>.
+      /// </remarks>
       int GetVersion(Enum id);
 
       /// <summary>
@@ -66,6 +80,11 @@
       /// Der Exporteur des Elements sollte daher aufhören, Werte von Bearbeitern abzufragen, nachdem die
       /// Methode ein false zurückgegeben hat.
       /// </returns>
+      /// <remarks>
+      /// Auch <see cref="StorageSchemaExtensions.IsAvailable(IStorageSchema, Enum)"/> und
+      /// <see cref="StorageSchemaExtensions.IsRemoved(IStorageSchema, Enum)"/> sagen nach einem false nichts über die
+      /// angeforderte Version aus.
+      /// </remarks>
       bool LoadSchema(string version);
 
       /// <summary>
@@ -121,4 +140,47 @@
       [NotNull]
       IEnumerable<IStorageSchema> GetPossibleSchemas();
    }
+
+   /// <summary>
+   /// Abfragen zur Verfügbarkeit von Elementen in einem <see cref="IStorageSchema"/>, ohne dass der Aufrufer das
+   /// Vorzeichen von <see cref="IStorageSchema.GetVersion(Enum)"/> selbst auswerten muss.
+   /// </summary>
+   public static class StorageSchemaExtensions
+   {
+      /// <summary>
+      /// Gibt an, ob das Element in der Version des Schemas vorhanden ist und verwendet werden darf.
+      /// </summary>
+      /// <param name="schema">Das zu befragende Schema.</param>
+      /// <param name="id">Die Bezeichnung des globalen Enums.</param>
+      /// <returns>True, wenn der Zahlenwert der ID größer als 0 ist. Sonst false, also auch bei 0.</returns>
+      public static bool IsAvailable([NotNull] this IStorageSchema schema, Enum id)
+      {
+         return schema.GetVersion(id) > 0;
+      }
+
+      /// <summary>
+      /// Gibt an, ob das Element in der Version des Schemas entfernt wurde und nicht mehr verwendet werden sollte.
+      /// </summary>
+      /// <param name="schema">Das zu befragende Schema.</param>
+      /// <param name="id">Die Bezeichnung des globalen Enums.</param>
+      /// <returns>True, wenn der Zahlenwert der ID kleiner als 0 ist. Sonst false, also auch bei 0.</returns>
+      public static bool IsRemoved([NotNull] this IStorageSchema schema, Enum id)
+      {
+         return schema.GetVersion(id) < 0;
+      }
+
+      /// <summary>
+      /// Gibt aus <see cref="IStorageSchema.GetPossibleSchemas"/> diejenigen Schemas zurück, in denen das Element
+      /// vorhanden ist. Die Reihenfolge bleibt erhalten. <br />
+      /// Die Schemas werden erst beim Durchlaufen der Rückgabe befragt.
+      /// </summary>
+      /// <param name="schema">Ein Schema des gewünschten Formats.</param>
+      /// <param name="id">Die Bezeichnung des globalen Enums.</param>
+      /// <returns>Die passenden Schemas. Leer, wenn kein Schema das Element enthält.</returns>
+      [NotNull]
+      public static IEnumerable<IStorageSchema> GetSchemasWith([NotNull] this IStorageSchema schema, Enum id)
+      {
+         return schema.GetPossibleSchemas().Where(possible => possible.IsAvailable(id));
+      }
+   }
 }
